When the player avatar comes out wrong or not at all, the console says too little about why. A recorded location that matches nothing is passed over silently, an empty avatar list ends the spawn without a word, and unassigned location prefabs quietly become the first default avatar. Mismatched lists and a bad stored character id surface only as a bare index exception. The console should state which route was taken and name the setup problem behind each fallback or failure. Which avatar gets spawned, and which exceptions are raised, must not change.

Awake picks between several sources for the avatar: a recorded location, a ReadyPlayerMe URL, or the stored character id. Each source has a way to fall through or fail, and most of them leave no trace. Someone looking at a scene with the wrong avatar, or none, has to step through the method to learn which branch ran. The inputs are a mix of inspector lists and static data, so a mistake in either is easy to make and hard to spot from the result alone.

The location match is the first blind spot. A match at index i goes straight to locationAvatars[i], and nothing there checks that the second list is as long as the first. Say locations holds three names, locationAvatars holds two, and the recorded name matches the third. Today that gives an ArgumentOutOfRangeException that mentions neither list. With the new lines an error comes first, saying that the location is entry 2 of locations while locationAvatars has only 2 entries, and then the same exception follows. When the lists agree, a plain log line names the location and its index.

The opposite case is a name that matches nothing. A misspelt entry currently looks exactly like having no location, because control simply moves on to the other sources. I want a warning there, but only when a location is actually recorded, since an empty name is an ordinary start. The check has to accept null as well: with no entries in locations the name is never lowercased, so a null can get this far today without harm, and it must go on doing so. The message carries the entry count, so a list nobody filled in shows up as 0.

An empty avatarPrefabs returns before the URL is even looked at, as the comment there already says. That is the most puzzling outcome, because a perfectly good URL still yields no avatar. I make it a warning rather than an error, since the early return is deliberate, and the message says whether a URL was set. The URL itself stays out of the console: it belongs to the player's own avatar, and knowing that it exists is enough for diagnosis. The same goes for the line announcing the ReadyPlayerMe route.

The stored character id is used as an index without any check. With four prefabs and an id of 7, the present code throws an index exception that gives neither number. The new lines first log an error with both the 7 and the 4, then let the index throw as before. I considered clamping the id or falling back to the first prefab, as the location route does, but that would change what players get and would hide bad saved data. This work is about explaining the outcome, so the lookup stays as it is.

In the location overload there are two quiet substitutions. A missing or empty list leads to avatarPrefabs[0], and so does a randomly picked element that is null. The second is the nastier one, because it depends on the draw: with three elements and the middle one unassigned, the default avatar turns up only when index 1 comes up. To report the element I need the drawn index, so I keep it in a local and use it for the lookup. There is still exactly one Random.Range call with the same bounds, so the choice itself is unaffected.

Both of those warnings include the size of avatarPrefabs. The location route runs ahead of the check for an empty list, so the fallback to element 0 can itself throw, and a count of 0 in the line just before explains that. Every new message passes the spawner as its context object, which lets a click in the Unity console highlight the component whose lists need fixing.

A play mode test could use LogAssert to pin the messages down: an unmatched name gives one warning and still reaches the other sources, an empty name gives none, and an out-of-range id logs its error and still throws. It should also check that a one-element list holding null produces the warning for element 0 and spawns the first default prefab.

@@ -29,26 +29,52 @@
             {
                 if (MibevikData.locationName.ToLower() == locations[i].ToLower())
                 {
+                    if (i >= locationAvatars.Count)
+                    {
+                        Debug.LogError("CharacterSpawner: location '" + locations[i] + "' is entry " + i + " of locations, but locationAvatars has only " + locationAvatars.Count + " entries", this);
+                    }
+                    else
+                    {
+                        Debug.Log("CharacterSpawner: spawning for location '" + locations[i] + "' (entry " + i + ")", this);
+                    }
                     SpawnAvatar(locationAvatars[i]);
                     return;
                 }
+            }
+
+            // An empty name just means no location was recorded; anything else should have matched.
+            if (!string.IsNullOrEmpty(MibevikData.locationName))
+            {
+                Debug.LogWarning("CharacterSpawner: location '" + MibevikData.locationName + "' matches none of the " + locations.Count + " entries in locations, ignoring it", this);
             }
 
             // With an empty avatarPrefabs, the non-location paths spawn nothing, even when a
             // ReadyPlayerMe URL is set.
             if (avatarPrefabs.Count == 0)
             {
+                // Only report whether a URL is set, not the URL itself.
+                bool hasUrl = !string.IsNullOrEmpty(MibevikData.readyPlayerMeUrl);
+                Debug.LogWarning("CharacterSpawner: avatarPrefabs is empty, no avatar is spawned (ReadyPlayerMe URL set: " + hasUrl + ")", this);
                 return;
             }
 
             //check for ReadyPlayerMe avatar first
             if (MibevikData.readyPlayerMeUrl != null && MibevikData.readyPlayerMeUrl.Length > 0)
             {
+                Debug.Log("CharacterSpawner: spawning ReadyPlayerMe avatar", this);
                 SpawnReadyPlayerMe();
                 return;
             }
 
             //failing that, check for other Mibevik avatars
+            if (MibevikData.characterId < 0 || MibevikData.characterId >= avatarPrefabs.Count)
+            {
+                Debug.LogError("CharacterSpawner: stored character id " + MibevikData.characterId + " is outside avatarPrefabs, which has " + avatarPrefabs.Count + " entries", this);
+            }
+            else
+            {
+                Debug.Log("CharacterSpawner: spawning stored character id " + MibevikData.characterId, this);
+            }
             SpawnAvatar(avatarPrefabs[MibevikData.characterId]);
         }
 
@@ -78,15 +104,18 @@
             // A missing or empty list falls back to the first avatarPrefabs element.
             if (prefabs == null || prefabs.characterPrefabs == null || prefabs.characterPrefabs.Count == 0)
             {
+                Debug.LogWarning("CharacterSpawner: the matched location has no characterPrefabs, falling back to element 0 of avatarPrefabs (" + avatarPrefabs.Count + " entries)", this);
                 SpawnAvatar(avatarPrefabs[0]);
                 return;
             }
 
             // Integer Random.Range excludes the upper bound, so with 3 prefabs the index is 0, 1
             // or 2.
-            GameObject characterPrefab = prefabs.characterPrefabs[Random.Range(0, prefabs.characterPrefabs.Count)];
+            int prefabIndex = Random.Range(0, prefabs.characterPrefabs.Count);
+            GameObject characterPrefab = prefabs.characterPrefabs[prefabIndex];
             if (characterPrefab == null)
             {
+                Debug.LogWarning("CharacterSpawner: element " + prefabIndex + " of characterPrefabs is not assigned, falling back to element 0 of avatarPrefabs (" + avatarPrefabs.Count + " entries)", this);
                 SpawnAvatar(avatarPrefabs[0]);
             }
             else
